The do-nothing logger should not lose what callers put into the objects it hands out. Today a plugin added to its plugin list is gone at the next read, and anything set on a path's debug object vanishes because each call gives a fresh one. If two threads read the config first at the same moment, they can end up with different configs, so one thread's edit disappears. Each logger instance should keep one plugin list, one config and one debug object per path number. Looking up a plugin by guid should still find nothing.

The weakness I see is about object identity. NullLogger hands out mutable objects, and a caller that writes to one expects to find the write at the next read. Some members honour that already: ToolInfos is an initialised auto-property, so it is one object for the life of the logger. Others do not, and the difference is invisible at the call site, because a property read or a short getter call looks the same either way.

NcPlugins is the plainest case. It is expression-bodied, so new List<NcLibBase>() runs at each read. With a plugin p, logger.NcPlugins.Add(p) succeeds without complaint, and logger.NcPlugins.Count straight after gives 0, because the count comes from a second list. The summary admits that items are not kept, but an IList that accepts an Add and forgets it is still a trap. With one list per logger, the same two steps give 1.

GetNcPathDebug has the same fault in method form. GetNcPathDebug(1) called twice gives two unrelated objects, so a value set through the first never shows through the second. The path number is accepted but has no influence on the result. I want GetNcPathDebug(1) to return the same object each time, GetNcPathDebug(2) to return another, and a call without an argument to agree with GetNcPathDebug(0), since 0 is the default value of the parameter.

Config is subtler. The expression config ?? (config = new Config()) works on one thread, but the check and the assignment are separate steps. Suppose threads A and B both find the field null. A creates c1, stores it and gets c1; B creates c2, stores it over c1 and gets c2. Later reads return c2, so whatever A writes to c1 is lost. EditedConfig promises that an edit made through either property shows in both, and in that interleaving the promise breaks: A may hold c1 from Config and then read c2 from EditedConfig.

For the list I follow the pattern ToolInfos sets: a get-only auto-property with an initialiser. An empty list costs next to nothing, so there is no reason to defer it, and nobody can swap it out. The declared type stays IList<NcLibBase> and the property stays read-only, so its shape for callers does not change.

For Config I want to keep the creation at first use, which its summary states, so an eager initialiser like the one on ToolInfos is the wrong fit: it would run the Config constructor as soon as a NullLogger is built. LazyInitializer.EnsureInitialized does what is needed. It returns the field if it is set; otherwise it runs the factory and publishes the result only if the field is still null, then returns whatever the field holds. In the interleaving above, if A publishes c1 first, B discards c2 and also receives c1.

I considered Lazy<Config> and a lock. Lazy<Config> with a factory in its default mode remembers an exception from that factory and rethrows it on every later read, whereas today a failed constructor is simply tried again at the next read. EnsureInitialized keeps that retry. A lock would work too, but it would hold other readers back while a constructor I do not control is running. The price of my choice is that two racing threads may both construct a Config and one is thrown away. That can happen today as well, so it adds no new side effect.

For the debug objects a ConcurrentDictionary keyed by path number is the direct answer. GetOrAdd may also run its factory more than once under contention, but every caller gets the stored object, which is the property that matters here. A plain Dictionary would bring back on this method the very race I am removing from Config. Every int works as a key, so no path number that is accepted now starts to fail. The dictionary grows by one entry per distinct number asked for, which should stay small. All of this assumes NcPathDebug is a class; that is probably so, but it should be checked, because a struct would be copied out on each call.

There are limits I want to state rather than hide. The kept list is an ordinary List, so simultaneous Adds from several threads are no safer than on any other List; I only guarantee that everyone sees the same list. GetNcPlugin goes on returning null for any guid, even for a plugin that has been added. A null lookup is that method's documented answer, so I spell the combination out in its summary to keep anyone from assuming that the two are connected.

The state belongs to the instance. If the program builds a new NullLogger every time it needs one, nothing carries over between them, and it still has to be checked how the instance is created and passed around. I do not want static fields to cover that case, because two loggers would then share edits, which would be a worse surprise than the one I am removing.

One visible consequence follows for callers. Code that treats NcPlugins as a throwaway empty list, adding to it as scratch space, now finds its earlier items there. That is the requested behaviour and probably affects nobody, but it is the thing to look for among the readers of that property. Several comments also become false: the opening one calls Config the only state, and the summaries on NcPlugins and GetNcPathDebug promise new objects. They have to change together with the code.

A test should pin identity, not just values. It should add a plugin and read a Count of 1 from a second access, check that GetNcPathDebug() and GetNcPathDebug(0) are the same reference, and check that numbers 1 and 2 differ. For Config, several threads released together by a barrier should all collect the same reference, and EditedConfig should match it. Such a race test cannot prove the absence of the fault, but it can never fail wrongly. A last check should confirm that GetNcPlugin still returns null after an Add.

@@ -1,14 +1,21 @@
 /*
  * An ILogger that does no work. Lookups return null, empty collections, -1,
  * MachineMajorType.Unknown or OperationType.None. Ini, validation and form-close hooks do nothing.
- * The only state is a default Config created on first access. EditedConfig and McInfo are both
- * served from that same instance. TempDir and ExeResourcesDir point at the system temp folder and
- * a Resources folder under the application base directory.
+ * The mutable objects it hands out are kept for the life of the logger, so changes made to them
+ * are seen at the next read:
+ *   - a default Config created on first access; EditedConfig and McInfo are both served from it,
+ *   - the plugin list, which starts empty,
+ *   - the tool infos,
+ *   - one NcPathDebug for each path number asked for.
+ * TempDir and ExeResourcesDir point at the system temp folder and a Resources folder under the
+ * application base directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using EvlaTix.KML;
 using GalleVio;
 using Ralvero.Common.Data;
@@ -18,17 +25,22 @@
 
 namespace EvlaTix.KMLL
 {
+    /// <summary>
+    /// A logger that does no work but keeps the objects it hands out.
+    /// The kept objects belong to this instance; two NullLoggers share nothing.
+    /// </summary>
     class NullLogger : ILogger
     {
         #region Implementation of ILogger
 
         public WebService Service => null;
         /// <summary>
-        /// A new empty list on every access, so items added to it are not kept.
+        /// The same list on every access. It starts empty and keeps the items added to it.
+        /// The list itself is not synchronized.
         /// </summary>
-        public IList<NcLibBase> NcPlugins => new List<NcLibBase>();
+        public IList<NcLibBase> NcPlugins { get; } = new List<NcLibBase>();
         /// <summary>
-        /// Returns null for any guid.
+        /// Returns null for any guid, even that of a plugin added to NcPlugins.
         /// </summary>
         public NcLibBase GetNcPlugin(string guid)
         {
@@ -69,8 +81,12 @@
         {
         }
 
-        /// <summary>A config of default values, made at its first use (its machine and link settings empty)</summary>
-        public Config Config => config ?? (config = new Config());
+        /// <summary>
+        /// A config of default values, made at its first use (its machine and link settings empty).
+        /// Threads that race for the first use may each construct one, but only one is kept
+        /// and all of them get that one.
+        /// </summary>
+        public Config Config => LazyInitializer.EnsureInitialized(ref config, () => new Config());
         private Config config;
 
         public OperationType OperationType => OperationType.None;
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// The same instance as Config, so an edit made through either one shows in both.
+        /// The same instance as Config, so an edit made through either one shows in both,
+        /// whichever thread reads first.
         /// </summary>
         public Config EditedConfig => Config;
         /// <summary>
@@ -92,9 +109,11 @@
         public string TempDir => System.IO.Path.GetTempPath();
         public string ExeResourcesDir => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
         /// <summary>
-        /// A new NcPathDebug for any path number.
+        /// One NcPathDebug for each path number, made when that number is first asked for.
+        /// Later calls with the same number return the same object.
         /// </summary>
-        public NcPathDebug GetNcPathDebug(int pathNo = 0) => new NcPathDebug();
+        public NcPathDebug GetNcPathDebug(int pathNo = 0) => ncPathDebugs.GetOrAdd(pathNo, _ => new NcPathDebug());
+        private readonly ConcurrentDictionary<int, NcPathDebug> ncPathDebugs = new ConcurrentDictionary<int, NcPathDebug>();
         /// <summary>
         /// Reports (true, true) whatever address or debug flag is passed.
         /// </summary>
